The loading manager gives nothing back to the loading screen it exists for. A progress bar has nothing to read, so it cannot show how far a load has got or when the minimum load time will be up. There is also no way to tell whether a load is already running. A second request, for example from a double-clicked button, starts a competing load. Callers need a progress value from 0 to 1 that respects both the real load and the minimum time, plus a flag that says a load is in progress. Requests made while a load is running should be ignored.

Right now `LoadScene` stores the name in `targetScene` and starts `LoadingScreenRoutine`. The routine calls `SceneManager.LoadSceneAsync(targetScene)` with activation held back. It counts `elapsedLoadTime` up while `op.progress` is below 0.9, keeps counting until `minLoadTime` is reached, and then sets `allowSceneActivation`. All of that state is local to the coroutine. The only thing a caller can touch is `LoadScene` itself. A progress bar on the loading screen has no value to read, and code such as the level changer cannot ask whether a load is already in flight.

The concurrency gap is real, and the comment above the assignment says so. A second `LoadScene` overwrites `targetScene` and starts another coroutine with its own `AsyncOperation`. Two loads with held activation now compete, and whichever finishes its wait first replaces the scene. Once progress becomes public, that ambiguity is worse, because two routines would write the same value over each other. The progress feature and the busy guard therefore belong together.

I'll add two read-only properties, `IsLoading` and `Progress`, each with a private setter. `LoadScene` returns early if `IsLoading` is already true. Otherwise it sets the flag, resets `Progress` to 0 and hands the scene name straight to the coroutine as a parameter. With that, the `targetScene` field has no reason to exist, and the comment about overwriting goes with it. A queue of pending loads is the obvious alternative, but a queued second scene change almost never makes sense for a menu button or a level trigger. Dropping the request is what callers want, and it keeps the progress value tied to one load.

Progress needs to reflect both waits, because the scene is only let in when both are satisfied. I'll compute a load part as `op.progress / 0.9` and a time part as `elapsedLoadTime / minLoadTime`, clamp each to 0..1 and take the smaller. Taking the minimum means the bar never claims more than the slower of the two constraints allows. A weighted sum could sit at 0.5 for a long time while one side is already finished. A `minLoadTime` of zero or less would divide by zero, so in that case the time part counts as 1 and only the real load drives the bar. The calculation goes into a small private helper, because both loops need it.

Here is an example with `minLoadTime` 2 and a load that takes 0.5 seconds. Today the caller sees nothing for two seconds and then the scene appears. With the new lines, `Progress` is 0.25 when the load finishes, since the load part is 1 and the time part is 0.5 / 2. It is 0.75 at 1.5 seconds and 1 at activation. With `minLoadTime` 2 and a load that takes 4 seconds, the time part is 1 after two seconds, so the bar simply follows `op.progress / 0.9` until the load reaches 0.9.

When `IsLoading` clears also matters. Setting `allowSceneActivation` does not swap the scene on that frame; activation completes on a later one. If the flag dropped straight away, a trigger in the old scene could still fire a new load during that window. So after allowing activation I'll set `Progress` to 1 and yield until `op.isDone`, then clear `IsLoading`. The manager is kept with `DontDestroyOnLoad`, so the coroutine survives the scene swap and can finish this wait.

One more case comes with the flag. `LoadSceneAsync` returns null for a scene that is not in the build settings. Today the routine then throws on `op.allowSceneActivation` and the coroutine dies, which was harmless because nothing stayed behind. With the new flag, that would leave `IsLoading` stuck at true and block every later load. So on a null operation the routine clears the flag and stops. Unity already reports the missing scene itself.

The scaled `Time.deltaTime` stays as it is. The existing comment about time scale 0 is still accurate, and changing it is a separate decision. The level changer probably keeps calling `LoadScene(scene)` through `instance` unchanged. The only thing it will notice is that a second call during a load does nothing. The main menu setup only sets `minLoadTime`, and the test that checks `instance` stays the same is unaffected.

A test should request a load and check that `IsLoading` is true and `Progress` is 0 straight after. It should check that a second `LoadScene` during the load leaves only one load running. Over the frames, `Progress` should never decrease and should never go above the elapsed fraction of `minLoadTime`. Once the scene is active, `Progress` should be 1 and `IsLoading` false. A request for a scene that is not in the build should leave `IsLoading` false.

@@ -13,7 +13,18 @@
 
     public static LoadingManager instance;
     public float minLoadTime;
-    private string targetScene;
+
+    /// <summary>
+    /// True from the moment a load is accepted until the new scene has been activated.
+    /// While true, further LoadScene calls are ignored.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Loading progress from 0 to 1 for the loading screen. It follows whichever is slower,
+    /// the real load or the minimum load time, and only reaches 1 when the scene is let in.
+    /// </summary>
+    public float Progress { get; private set; }
 
     private void Awake()
     {
@@ -35,11 +46,16 @@
     /// <param name="sceneName"></param>
     public void LoadScene(string sceneName)
     {
-        // Stored in a field because the coroutine reads the name when it starts; starting a second
-        // load overwrites it.
-        targetScene = sceneName;
+        // Only one load at a time: a second request would start a competing AsyncOperation and
+        // make Progress meaningless, so it is dropped.
+        if (IsLoading)
+        {
+            return;
+        }
+        IsLoading = true;
+        Progress = 0f;
 
-        StartCoroutine(LoadingScreenRoutine());
+        StartCoroutine(LoadingScreenRoutine(sceneName));
     }
 
     /// <summary>
@@ -47,9 +63,15 @@
     /// This method allows for a minimum load time to necessarily exist.
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LoadingScreenRoutine()
+    private IEnumerator LoadingScreenRoutine(string sceneName)
     {
-        AsyncOperation op = SceneManager.LoadSceneAsync(targetScene);
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+        if (op == null)
+        {
+            // Scene could not be started (e.g. not in the build); free the manager for the next request.
+            IsLoading = false;
+            yield break;
+        }
         op.allowSceneActivation = false;
         float elapsedLoadTime = 0;
 
@@ -60,6 +82,7 @@
             // deltaTime is scaled, so with timeScale 0 the minimum load time would never be
             // reached.
             elapsedLoadTime += Time.deltaTime;
+            Progress = CombinedProgress(op.progress, elapsedLoadTime);
             yield return null;
         }
 
@@ -68,8 +91,29 @@
         while (elapsedLoadTime < minLoadTime)
         {
             elapsedLoadTime += Time.deltaTime;
+            Progress = CombinedProgress(op.progress, elapsedLoadTime);
             yield return null;
         }
+        Progress = 1f;
         op.allowSceneActivation = true;
+
+        // Activation completes on a later frame; stay busy until then so no new load can be
+        // requested from a scene that is about to be replaced.
+        while (!op.isDone)
+        {
+            yield return null;
+        }
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Combines the real load progress (which stops at 0.9 while activation is held) with the
+    /// elapsed share of the minimum load time, taking the slower of the two.
+    /// </summary>
+    private float CombinedProgress(float loadProgress, float elapsedLoadTime)
+    {
+        float loadPart = Mathf.Clamp01(loadProgress / 0.9f);
+        float timePart = minLoadTime > 0f ? Mathf.Clamp01(elapsedLoadTime / minLoadTime) : 1f;
+        return Mathf.Min(loadPart, timePart);
     }
 }
